On level 6 of the alien world, a third of the waves spawn no enemy at all. Rolls 6 to 9 match no branch. Level 6 sits between levels 5 and 7, which always spawn, so it plays noticeably thinner. Every level 6 wave should spawn an enemy. The Halloween world, which reuses this table, should get the same fix.

Onda rolls `sorte` from 0 to 11 for level 6. It sends rolls below 6 to `f.DroneE(6, 0.3f)` and only rolls of 10 and above to `f.BesouroT()`. Rolls 6, 7, 8 and 9 fall through the `else if (sorte >= 10)` without spawning anything, so 4 of the 12 outcomes are empty waves. The comment above the case states the gap but gives no reason for it. The default case, by contrast, explains its empty half: it is the lighter table used while a boss is alive. Level 6 has no such reason. It is an ordinary mid-campaign level whose neighbours cover every roll. The skipping condition looks like a middle branch went missing rather than a deliberate pause.

I close the gap by giving rolls 6–9 their own branch instead of stretching one of the existing ranges. Level 6 is the only numbered level from 4 to 7 without a shooter, while levels 5 and 7 lean heavily on `Atirador`. So rolls 6–9 go to `Atirador(f, halloween)`. This also gives the Halloween world its pumpkin at level 6, because that helper already swaps Robo for Abobora. The resulting shares are 6/12 drones, 4/12 shooters and 2/12 BesouroT. This sits a little below level 5, with 5 of 12 shooters, and level 7, with 7 of 16. Widening the drone range to cover 6–9 would work too, but it would make level 6 mostly drones.

For example, a roll of 7 at level 6 spawns nothing today. Afterwards it spawns a Robo, or an Abobora when `halloween` is true. A roll of 10 still spawns a BesouroT, and a roll of 3 still spawns the drone. The default case keeps its empty ranges on purpose, since the endless mode relies on it while a boss is alive. The header comment says that some ranges spawn nothing without saying where. I narrow it to the default case so it stays true, and I drop the level 6 comment, which would become false.

A test should call Onda at level 6 many times, with and without `halloween`, and check that every call spawns exactly one enemy. It should also check that Halloween runs produce Abobora and never Robo.

@@ -2,8 +2,8 @@
  * Chooses the alien world's enemy for each wave from the current level, and the same table serves
  * the Halloween world with two substitutions. FaseComChefe calls CriarOnda, which passes the
  * factory and the level to the static Onda, and the endless mode calls Onda directly as well. Each
- * level rolls a number and maps its ranges to factory spawn methods, and some ranges spawn
- * nothing.
+ * level rolls a number and maps its ranges to factory spawn methods; only the default case, which
+ * the endless mode also uses while a boss is alive, leaves some ranges spawning nothing.
  */
 using UnityEngine;
 
@@ -62,9 +62,9 @@
                 else f.BesouroC4();
                 break;
             case 6:
-                // Rolls 6–9 spawn nothing, a third of level 6 waves.
                 if (sorte < 6) f.DroneE(6, 0.3f);
-                else if (sorte >= 10) f.BesouroT();
+                else if (sorte < 10) Atirador(f, halloween);
+                else f.BesouroT();
                 break;
             case 7:
                 sorte = Random.Range(0, 16);
